When the additional filter SQL holds a quoted value whose text happens to match a mapped field or the words true or false, that text is rewritten as if it were SQL, so the filter compares against the wrong value and can pull in fields it never uses. Text inside single or double quotes should reach the database as written. Smart-label handling of Label literals must stay as it is.

The scan in InitializeFilterContextCollections reads the additional filter SQL one character at a time. Outside operator mode, any letter or digit starts or extends a token, and nothing at that point asks whether the character sits between quotes. Only a Label literal is treated apart, through isLikeExpression. Every other literal is cut into tokens like the SQL around it, and those tokens get the treatment the header describes: mapped ones become back-quoted names whose fields join the working collection, and true/false become the connection's keywords.

Take Name and Length as mapped plain fields. Name = 'Pump Length' currently comes out as `Name` = 'Pump `Length`', which matches no such value, and Length joins the collection though the filter never refers to it. With a connection whose true keyword is 1, Name = 'true' becomes `Name` = '1'. With the quotes respected, these give `Name` = 'Pump Length' and `Name` = 'true', while an unquoted true still reaches the keyword step.

I could test for quotes at each later step that rewrites a token, but by then the literal is already split up, and each step would need its own check. Knowing about the literal before a token can begin settles it once. So I keep the opening quote in literalDelimiter and copy characters straight to the output until the same quote returns. Remembering which quote opened the literal matters, because "O'Brien" holds an apostrophe that must not end it. The opening quote itself still takes the normal route, so a token standing directly before it is flushed as usual.

Two details need care. A character that ends an operator is read in operator mode and then read again, so in Name='x' counting the quote on both reads would open and close the literal at once. Following quotes only outside operator mode counts each one once. Label literals must also keep their own path, so I follow their quotes but do not copy their text while isLikeExpression is set. If I ignored their quotes altogether, a label literal whose handling finishes before its real closing quote would leave that quote looking like an opening one, and the rest of the filter would be copied unread. A doubled quote, as in 'O''Brien', closes and reopens the literal and comes through intact. Backslash-escaped quotes are not recognised; I assume filters use the doubled form.

One consequence is that a quoted number after a unitized field is no longer taken as its value for conversion. That seems right, since a range test written between quotes is not usable SQL anyway. Tests should pin down a field name, true and an operator character inside quotes, a doubled quote, an apostrophe within double quotes, a literal directly after an operator, and an ordinary condition following a literal, which must still be rewritten. A Label filter with smart labels on, followed by another quoted condition, should confirm that the two paths stay in step.

@@ -4,6 +4,7 @@
  * collects tokens. Mapped tokens become back-quoted field names whose fields join the working
  * collection, and numbers compared with unitized fields become storage-unit fuzzy ranges. Label
  * literals become smart labels when enabled, and true/false become the connection's keywords.
+ * The text of all other quoted literals is copied as written.
  * Result and geometry fields then go to resultFields, the rest to dbFields, and missing
  * alternative ids are filled in.
  */
@@ -57,6 +58,9 @@
 				bool waitingForClosingParenthesis = false;
 				bool isBoundWithParenthesis = false;
 				bool isLikeExpression = false;
+				// Holds the quote that opened the literal being scanned, or '\0' outside any
+				// literal.
+				char literalDelimiter = '\0';
 				StringBuilder potentialVirtualLabelBuilder = new StringBuilder();
 				string openingParenthesisText = null;
 				string closingParenthesisText = null;
@@ -85,6 +89,30 @@
 					char currentCharacter = (sqlPosition < filterContextCollection.AdditionalFilterSQL.Length) ? filterContextCollection.AdditionalFilterSQL[sqlPosition] : '\0';
 					if (!inComparisonOperator)
 					{
+						// Quotes are followed only outside operator mode, because a character that
+						// ends an operator is read again and would otherwise count twice. A doubled
+						// quote closes the literal and opens it again at once.
+						bool insideLiteral = literalDelimiter != '\0';
+						if (insideLiteral)
+						{
+							if (currentCharacter == literalDelimiter)
+							{
+								literalDelimiter = '\0';
+							}
+						}
+						else if (currentCharacter == '\'' || currentCharacter == '"')
+						{
+							literalDelimiter = currentCharacter;
+						}
+
+						// Literal text is a value, not SQL, so it is copied without looking for
+						// tokens. Label literals are left to the smart-label handling below.
+						if (insideLiteral && !isLikeExpression && currentCharacter != '\0')
+						{
+							filterSQLStringBuilder.Append(currentCharacter);
+							continue;
+						}
+
 						// Letters, digits and the culture's negative sign start or extend a token;
 						// inside a Label literal they go to the label buffer instead.
 						if (char.IsLetter(currentCharacter) || char.IsDigit(currentCharacter) || currentCharacter.ToString() == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
